In the refund dialog, a product line never says how much money it returns. The quantity moves up and down with no amount beside it, a partly refunded line gives only the remaining count and drops the price, and modifiers are named without what they cost. Cashiers need each line to offer the amount for the chosen quantity, modifiers included, and the full available amount too when only part is chosen, with nothing for an unselected line. Partly refunded lines should also state the unit price, and paid modifiers their own price, so the refund can be explained to the customer.

A refund line today talks about quantities and hardly about money. The only price it produces is in StatusText, and only in the arm where Remaining equals Sold: there it shows the count times the unit price with all modifier prices added. As soon as one unit has been refunded, the last arm takes over and the text becomes "Quedan", the remaining count, "de" and the sold count, with no price at all. QuantityText follows the stepper, but nothing turns the chosen quantity into an amount.

Details has a related gap. It joins the modifier names with commas, while the price in StatusText silently includes what those modifiers cost. Somebody looking at a unit price higher than the bare product has no hint about where the difference comes from. I want the price of a paid modifier next to its name, and I want a free modifier to stay a plain name, because a zero price beside every "without" choice would only be noise.

The unit price is the piece all of this shares, and at present it is an expression buried inside one switch arm. I move it into a readonly field filled by the constructor, using the same sum of UnitPriceCents and the PriceCents of every modifier. Recomputing it in each property would also work, but then the status and the amount would each carry their own copy of the rule. The field does fix the price at construction, which is sound as long as a sale line keeps its modifiers while the dialog is open; that is probably the case for a finished sale.

The order in the constructor matters. Assigning Quantity from remaining triggers OnQuantityChanged, which invokes _changed straight away, so the owner can be called before the constructor has returned. If the unit price were set after that assignment, an owner reading the amount in that first callback would get zero. I therefore set it right after _changed and leave a short comment there, since the dependency is easy to break by tidying.

For the amount itself I add AmountCents and AmountText, the same pairing of raw cents and display string that SplitPartViewModel uses for its payments. AmountCents is the unit price times Quantity in long arithmetic. AmountText is empty when the quantity is zero, because such a line is not part of the refund. When everything still available is chosen it is just the amount. When only some of it is chosen, it is the amount, "de", and what all the remaining units would give, which mirrors the way the status already says how many remain of how many were sold.

Take a line sold three times at 400 cents with one modifier of 50 cents, where two units remain. Today the status is "Quedan 2 de 3" and the details show just the modifier's name. With the change the status is "Quedan 2 de 3 · " followed by the display text for 450 cents, and the modifier's name is followed by the display text for 50 cents. The line opens with quantity 2, so the amount is 900 cents. One step down gives 450 cents "de" 900 cents, and a further step to zero leaves the text empty.

For a line with nothing refunded yet, say two units of that same product, the status stays two times 450 cents, since only the source of the number moves. "Ya abonada" is untouched for a line with nothing left. That line also starts at quantity zero, so its amount is empty, which is right because there is nothing more to give back.

The amount has to move with the stepper, so the Quantity attribute must announce AmountCents and AmountText alongside QuantityText and IsSelected. Without that a bound label would keep the opening amount while the count beside it changed. StatusText and Details do not depend on Quantity, so they need no notification.

One thing still has to be checked. RefundDialogViewModel hands in Recalculate as the callback and passes its own TotalCents to RefundSelection. The line amount here is built from unit and modifier prices only, so if a sale can carry a discount that the dialog's total takes into account, the line amounts will not add up to that total. The price already shown in the status has the same basis, so I keep to it. The new amount also probably needs a place in the dialog's view before anyone sees it, whereas the status and details wording should appear wherever those texts are already bound.

Tests should pin the example above: quantity 2, then 1, then 0 on a line with two of three units remaining, checking AmountCents, the "de" form for the partial choice and the empty text at zero. Another should confirm that a change of Quantity raises a change for AmountText. A third should cover a line with one free and one paid modifier, and a fourth should read AmountCents inside the callback fired during construction, where it must already be the full amount.

@@ -173,18 +173,33 @@
 	/// </summary>
 	private readonly Action _changed;
 
+	/// <summary>
+	/// What one unit gives back, in cents: the product price plus every modifier price, since
+	/// modifiers are only ever returned together with the product.
+	/// </summary>
+	private readonly long _unitCents;
+
 	public RefundLineViewModel(SaleLine line, int remaining, Action changed)
 	{
 		Line = line;
 		Remaining = remaining;
 		_changed = changed;
+		// Must come before Quantity: that assignment can already call back into the owner, which
+		// may read the amount.
+		_unitCents = line.UnitPriceCents + line.Modifiers.Sum(m => m.PriceCents);
 		Quantity = remaining; // a full refund is the default: return everything available
 	}
 
 	public SaleLine Line { get; }
 	public string Name => Line.Name;
+	/// <summary>
+	/// The modifiers returned with the product. A paid one carries its price, which shows what it
+	/// adds to the unit price; a free one shows only its name.
+	/// </summary>
 	public string? Details => Line.Modifiers.Count > 0
-		? string.Join(", ", Line.Modifiers.Select(m => m.Name))
+		? string.Join(", ", Line.Modifiers.Select(m => m.PriceCents == 0
+			? m.Name
+			: m.Name + " " + Money.FromCents(m.PriceCents).ToDisplayString()))
 		: null;
 
 	public bool HasDetails => Details is not null;
@@ -200,14 +215,15 @@
 	/// <summary>
 	/// The guard compares remaining with sold, so a line with nothing refunded yet shows the count
 	/// times the unit price plus all modifier prices, while a partly refunded one such as 1 of 3
-	/// shows the remaining count.
+	/// shows the remaining count followed by that same price for one unit.
 	/// </summary>
 	public string StatusText => Remaining switch
 	{
 		0 => "Ya abonada",
 		var sold when sold == Sold => Sold.ToString(CultureInfo.InvariantCulture) + " × " +
-			Money.FromCents(Line.UnitPriceCents + Line.Modifiers.Sum(m => m.PriceCents)).ToDisplayString(),
-		_ => "Quedan " + Remaining.ToString(CultureInfo.InvariantCulture) + " de " + Sold.ToString(CultureInfo.InvariantCulture),
+			Money.FromCents(_unitCents).ToDisplayString(),
+		_ => "Quedan " + Remaining.ToString(CultureInfo.InvariantCulture) + " de " + Sold.ToString(CultureInfo.InvariantCulture) +
+			" · " + Money.FromCents(_unitCents).ToDisplayString(),
 	};
 
 	/// <summary>
@@ -218,6 +234,7 @@
 	[NotifyCanExecuteChangedFor(nameof(IncrementCommand))]
 	[NotifyCanExecuteChangedFor(nameof(DecrementCommand))]
 	[NotifyPropertyChangedFor(nameof(QuantityText), nameof(IsSelected))]
+	[NotifyPropertyChangedFor(nameof(AmountCents), nameof(AmountText))]
 	private int quantity;
 
 	partial void OnQuantityChanged(int value) => _changed();
@@ -226,6 +243,24 @@
 	public bool IsSelected => Quantity > 0;
 
 	/// <summary>
+	/// What the chosen quantity gives back, modifiers included; zero while the line is left out.
+	/// </summary>
+	public long AmountCents => _unitCents * Quantity;
+
+	/// <summary>
+	/// Empty while the line is left out of the refund. Choosing everything still available shows
+	/// the amount alone; choosing less, such as 1 of 2 remaining, also shows what all the
+	/// remaining units would give back.
+	/// </summary>
+	public string AmountText => Quantity switch
+	{
+		<= 0 => string.Empty,
+		var chosen when chosen == Remaining => Money.FromCents(AmountCents).ToDisplayString(),
+		_ => Money.FromCents(AmountCents).ToDisplayString() + " de " +
+			Money.FromCents(_unitCents * Remaining).ToDisplayString(),
+	};
+
+	/// <summary>
 	/// Increment stops at the remaining quantity, so the refund can never exceed what is still
 	/// available.
 	/// </summary>
